Selections are not numbered reliably when they are saved. An unnumbered selection saved to an explicit file name stays at zero, so several of them cannot be told apart. When the file name is generated, the number comes only from selection files that can be loaded, so a damaged file already holding the next name is silently overwritten. Stored negative numbers can also produce a new number that is not positive, and a null path fails although it is meant to behave like an empty one. Every unnumbered selection should get a positive, unused number for its target folder, and no existing file should be lost to a generated name.

Save treats an index of zero or below as "no number yet", but it acts on that only inside the branch for a missing path. When the caller supplies a file name, the else branch just copies path into fileName and project.Index stays as it was. The index is presumably what ends up as the stored Id, since GetMaxIndex reads Id to find the highest number. So an unnumbered selection saved under a chosen name contributes nothing to later numbering and looks the same as every other one saved that way.

The generated-name branch has a different weakness. GetMaxIndex drops every file that ReadProjectFromFile returns as null, which is right for computing a maximum but wrong for deciding whether a name is free. Suppose the folder holds loadable files with Ids 3 and 7, plus a damaged TS2Idea_8.selection. The present lines compute 7 + 1 and build TS2Idea_8.selection, and because saving overwrites any existing file, the damaged one is gone along with any chance of repairing it. With the new lines, 8 is tried first, found to be taken on disk, and 9 is used instead.

Two smaller faults sit in the same place. The condition uses IsNullOrEmpty, so null is plainly meant to be accepted, yet the same branch passes path to Path.Combine, which throws on null. And the maximum is taken over all Ids, including negative ones: if the only loadable file carries -5, the next index is -4, which Save itself regards as no number at all. Keeping only Ids above zero makes that case fall through to the existing return of 0, so numbering starts at 1.

I settle the folder first and number second, for both kinds of path. An empty path keeps meaning the current directory, and any other path contributes its directory part. For models/Frame.selection with an index of 0 and stored Ids 3 and 7 in models, project.Index stays 0 today; afterwards it becomes 8, while the file is still written as models/Frame.selection. A caller notices that the object it passed in now carries a number, which already happens when the name is generated. A selection that arrives with a positive index keeps it, so saving number 8 again without a path still targets its own file.

To avoid the collision I could parse numbers out of file names and feed them into the maximum. That means a second convention to keep in step with the name format, and an odd name with a huge number would push every later index up. Checking whether the candidate name exists and stepping on until it does not is simpler and answers exactly the question that matters. Building the name in a single helper guarantees that the name being checked is the name being written.

Null needs some care beyond Path.Combine. The bare project name is also taken from path, and GetFileNameWithoutExtension gives null for null but an empty string for an empty one. IxvolixProjectToLORDEREL combines a folder with TeklaProjectFileName, so a null there would only move the failure to the reader. Turning a null path into an empty string at the top of Save makes both cases identical all the way down. GetDirectoryName must not be given an empty string, which older frameworks reject, and it returns null for a bare root, so the folder expression covers both.

There is a cost: an unnumbered selection with an explicit path now causes the selection files in that folder to be read. I accept that, because it happens only when a number is missing and is the same work the generated-name case does already. Writing a fresh unnumbered selection over an existing file gives it a new number rather than the old file's; it is a different selection, so I leave that alone.

Tests should use a temporary folder and pin down the explicit path with index 0 beside Ids 3 and 7, the unloadable TS2Idea_8.selection that must survive untouched, and a folder whose only Id is negative. A null path should give the same file name and the same stored project name as an empty one, and a positive index should come through unchanged.

@@ -2,8 +2,9 @@
  * Stores a selection of Tekla beams and connection parts, plus a design code and a connection
  * point, as UTF-8 XML files with the selection extension, and reads them back. CreateProjectFile
  * and Save both turn model objects into an IxvolixProject of Identifiers through CreateProject,
- * then serialize it and overwrite any existing file. Save numbers new files by scanning existing
- * ones through GetMaxIndex, which deserializes each file with ReadProjectFromFile.
+ * then serialize it and overwrite any existing file. Save numbers every selection that has no index
+ * yet: it scans the target folder through GetMaxIndex, which deserializes each file with
+ * ReadProjectFromFile, and then skips numbers whose generated file name is already taken.
  * ReadSelectionFiles loads a whole folder into a dictionary keyed by index and skips files that
  * fail to load.
  */
@@ -108,23 +109,19 @@
 
         public static void Save(SelectedItemsInTS project, string path)
         {
-            string fileName;
-            // With no path, the file name is generated from the index and resolved against the
-            // current directory. With a path, that path itself is used as the full file name.
-            if (string.IsNullOrEmpty(path))
-            {
-                // An index of zero or below means the selection has no number yet. It gets one
-                // more than the highest stored Id, e.g. existing Ids 3 and 7 give 8 and the file
-                // TS2Idea_8.selection.
-                if (project.Index <= 0)
-                {
-                    project.Index = GetMaxIndex(path) + 1;
-                }
-
-                fileName = Path.Combine(path, string.Format("TS2Idea_{0}.{1}", project.Index, extension));
-            }
-            else
-                fileName = path;
+            // With a null or empty path, the file name is generated from the index and resolved
+            // against the current directory. Any other path is used as the full file name.
+            path = path ?? string.Empty;
+            string folder = path.Length == 0 ? path : (Path.GetDirectoryName(path) ?? string.Empty);
+
+            // An index of zero or below means the selection has no number yet. It gets the next
+            // free one in the target folder, e.g. existing Ids 3 and 7 give 8.
+            if (project.Index <= 0)
+            {
+                project.Index = GetFreeIndex(folder);
+            }
+
+            string fileName = path.Length == 0 ? GetGeneratedFileName(folder, project.Index) : path;
 
             string pureTeklaProjectName = System.IO.Path.GetFileNameWithoutExtension(path);
             IxvolixProject ixvolixProject = CreateProject(project.DesignCode, project.ConnectionPoint, project.Beams, project.Bolts, pureTeklaProjectName);
@@ -145,8 +142,30 @@
         }
 
         /// <summary>
-        /// Returns 0 when the folder is missing or holds no readable selection file, so the first
-        /// generated index is 1.
+        /// Name of an automatically named selection file, e.g. TS2Idea_8.selection for index 8.
+        /// </summary>
+        private static string GetGeneratedFileName(string folder, int index)
+        {
+            return Path.Combine(folder, string.Format("TS2Idea_{0}.{1}", index, extension));
+        }
+
+        /// <summary>
+        /// Returns the first number above the highest stored Id whose generated file name is unused.
+        /// </summary>
+        private static int GetFreeIndex(string folder)
+        {
+            int index = GetMaxIndex(folder) + 1;
+            // GetMaxIndex leaves out files that fail to load, but their names are still taken and
+            // must not be overwritten.
+            while (File.Exists(GetGeneratedFileName(folder, index)))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns 0 when the folder is missing or holds no readable selection file with a positive
+        /// Id, so numbering starts at 1.
         /// </summary>
         private static int GetMaxIndex(string path)
         {
@@ -160,6 +179,7 @@
                 .Select(f => ReadProjectFromFile(f))
                 .Where(p => p != null)
                 .Select(p => p.Id)
+                .Where(id => id > 0)
                 .ToList();
             if (ids.Count == 0)
                 return 0;
